The daily bonus screen and the claim button do not follow the same rules. With a stored streak count of 0, the screen shows day one and 500 coins, but claiming awards 0 coins. The claim never checks whether the bonus is available or already claimed, so a second claim pays out again. If the screen stays open past midnight, the countdown goes negative, and the claim still pays.

A claim should award exactly the amount the screen shows, work only once per bonus day, and work only until the countdown's midnight deadline. After that the label should clear.

The screen has two independent copies of the reward logic. `setDataBasedOnSelected` reads the streak count from `PlayerPrefs`, caps it at 6, subtracts one and raises anything below zero to zero. It then switches on `daySelected+1` to choose between 500, 1000, 1500, 3000, 5000 and 7500 coins. `CheckDailyBonus` reads the same count and caps it at 6, but it has no lower clamp. It switches on the raw value, so any count of 0 or less matches no case and `boost` stays 0. The existing comment admits this.

Take a stored count of 0. The display raises it to index 0, highlights the first day image and announces 500 coins. Pressing claim shows a toast that 0 coins were added and adds nothing to `StaticVariables.iTotalCoins`. With a stored 8, both paths agree on 7500 only because both cap at 6. The agreement comes from two hand-maintained tables matching each other, and nothing ties them together.

The claim path has a second gap. `CheckDailyBonus` does not look at `DailyBonusScript.isDailyBonusAvaliable` or `DailyBonusScript.i_DailyBonusClaimedState`. It adds coins, sets the claimed state to 1 and closes the screen, whatever the state was before. Any second call to `OnClaimClick` pays again: a repeated button event before the close takes effect, or a direct call like the one the service tests make. That happens even though the state already says the day was claimed.

The third gap is the deadline. `Start` sets `_NextClaimDay` once, to today's midnight plus 24 hours. `Update` shows "Bonus Ends in" with `_NextClaimDay - DateTime.Now` for as long as the bonus is available and unclaimed. If the screen is open at 23:59:50 and still open at 00:00:05, the span is minus five seconds. Its Hours and Minutes are 0 and its Seconds is -5, so the label reads "Bonus Ends in" followed by 00:00:-05 and keeps counting down into negative times. The claim button still pays, although the label's countdown had gone past zero.

All three problems come from one cause. The display decides "which day, how much, still valid", and the claim does not ask the same questions. So I want a single source for each decision, shared by both paths.

For the amount, I replace both switches with one static table, `_BonusCoinsByDay`, holding the six amounts in order. A helper `GetStreakDayIndex` reads the stored count, clamps it with `Mathf.Clamp` to between 1 and the table length, and returns that minus one. This matches the display's current mapping exactly: counts above 6 land on index 5, and 0 or any negative count lands on index 0. The display therefore behaves as before. The claim now uses the same index, so a stored 0 pays 500 instead of 0. I prefer this to adding a lower clamp to the claim's switch. That would still leave two six-case switches to keep in step, and the display's odd `daySelected+1` switch would stay.

For validity, a helper `CanClaimBonus` returns true only when `isDailyBonusAvaliable` is set, the claimed state is 0, and `DateTime.Now` is before `_NextClaimDay`. `Update` uses it in place of its current two-part condition. While the countdown is meaningful, the label is unchanged. Once midnight passes, the existing else branch clears the label instead of printing negative times. `CheckDailyBonus` calls the same helper first.

When the claim is refused, nothing is credited and the claimed state is not touched. The toast says either that today's bonus has already been claimed or that it is no longer available, depending on the claimed state, and the screen closes through `OnCloseClick` as a successful claim does. Closing keeps the button's visible effect the same, so the player is not left on a screen whose button does nothing.

Checking the claimed state is enough to stop a double claim. The successful path sets it to 1 before closing, so any later call in the same session sees a non-zero state and is refused. I update the comment on that assignment to say it now also blocks a second claim.

The deadline check adds an ordering concern. `_NextClaimDay` is filled in `Start`, which Unity probably runs only before the object's first `Update`. The service tests find the component with `FindObjectOfType` and call `OnClaimClick` right away, possibly before any frame has run. At that point `_NextClaimDay` would still be `DateTime.MinValue`, and every claim would be refused.

To avoid that, I move the `_today` and `_NextClaimDay` initialisation into `Awake`. Unity probably calls `Awake` as soon as `AddComponent` attaches the component to an active object, which is how the scene setup creates this screen. `Start` keeps only the call to `setDataBasedOnSelected`. The deadline is still "midnight after the screen was created", as before, and it is now set before any claim can happen.

Several edge cases follow from the clamp. If `_TodayButton` is shorter than the table, the highlight throws just as it did before with fewer than six entries. The scene setup builds six images, so the lengths match, and I reword the comment to say the array needs one entry per table entry. A negative stored count behaved oddly before: the display clamped it to index 0 and the claim paid 0. Now both show and pay 500. Unavailable but unclaimed is a new refusal case: the label is already empty for it today, and now the button agrees.

Callers notice three differences. A stored count of 0 now pays 500 instead of 0. A claim when the bonus is unavailable, already claimed or past midnight now pays nothing and shows a refusal toast. The countdown now clears at midnight instead of going negative. The scene setup's assignments to `_TodayButton` and `_ClaimBonusTimer` are untouched. The tests' `OnClaimClick` call still credits coins whenever the bonus is available and unclaimed, which is presumably the state those tests set up. That still has to be checked.

A test should pin down the following. With a stored count of 0 and the bonus available, one claim adds 500 coins and the label's announced amount is also 500. With a stored count of 8, it adds 7500. Calling `OnClaimClick` twice adds the amount only once and leaves the claimed state at 1. With `isDailyBonusAvaliable` false, the total coins do not change. A deadline test needs `_NextClaimDay` in the past, which probably means faking the clock or setting the field by reflection. The test then checks that the label is empty and the claim is refused.

@@ -12,21 +12,29 @@
 	public Text _ClaimBonusTimer;
 	private DateTime _today;
 	private DateTime _NextClaimDay;
+	// Coins for streak days 1 to 6. Longer streaks keep the last amount. The display and the
+	// claim both read from this table so they always agree.
+	private static readonly int[] _BonusCoinsByDay = { 500, 1000, 1500, 3000, 5000, 7500 };
+
+	void Awake () {
+		_today = DateTime.Today;
+		// Today's midnight plus 24 hours, which is the next midnight that the countdown in Update
+		// counts toward and the deadline after which the bonus can no longer be claimed. Set in
+		// Awake so a claim made before the first frame already sees the deadline.
+		_NextClaimDay = DateTime.Today.AddHours(24.0F);
+	}
+
 	// Use this for initialization
 	void Start () {
-		_today = DateTime.Today;
-		// Today's midnight plus 24 hours, which is the next midnight that the countdown in Update
-		// counts toward.
-		_NextClaimDay = DateTime.Today.AddHours(24.0F);
-
 		setDataBasedOnSelected();
 	}
 
 	void Update() {
 		if(_ClaimBonusTimer) {
-			// While the bonus is available and unclaimed, this rewrites the label every frame and
-			// replaces the congratulation text set in setDataBasedOnSelected.
-			if(DailyBonusScript.isDailyBonusAvaliable && DailyBonusScript.i_DailyBonusClaimedState == 0) {
+			// While the bonus can still be claimed, this rewrites the label every frame and
+			// replaces the congratulation text set in setDataBasedOnSelected. Once midnight passes
+			// the label is cleared instead of counting into negative times.
+			if(CanClaimBonus()) {
 				TimeSpan t= _NextClaimDay-DateTime.Now;
 				_ClaimBonusTimer.text = "Bonus Ends in\n"+t.Hours.ToString("00")+":"+t.Minutes.ToString("00")+":"+t.Seconds.ToString("00");
 			}
@@ -38,44 +46,17 @@
 
 
 	public void setDataBasedOnSelected() {
-		int daySelected = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-		// Streak counts above 6 all map to the last day. Example: 8 becomes 6, which is index 5
-		// and 7500 coins. A stored 0 is raised to index 0. _TodayButton needs at least 6 entries.
-		if (daySelected > 6) {
-			daySelected = 6;
-		}
+		// Example: a stored 8 becomes index 5 and 7500 coins, a stored 0 becomes index 0 and 500
+		// coins. _TodayButton needs one entry per entry of _BonusCoinsByDay.
+		int daySelected = GetStreakDayIndex();
 		for(int i = 0; i < _TodayButton.Length; i++){
 			_TodayButton[i].gameObject.SetActive(false);
-		}
-		daySelected--;
-		if(daySelected < 0) {
-			daySelected = 0;
 		}
 
 		_TodayButton[daySelected].gameObject.SetActive(true);
 
 		if(_ClaimBonusTimer) {
-			int boost = 0;
-			switch(daySelected+1){
-			case 1:
-				boost += 500;
-				break;
-			case 2:
-				boost += 1000;
-				break;
-			case 3:
-				boost += 1500;
-				break;
-			case 4:
-				boost += 3000;
-				break;
-			case 5:
-				boost += 5000;
-				break;
-			case 6:
-				boost += 7500;
-				break;
-			}
+			int boost = _BonusCoinsByDay[daySelected];
 			_ClaimBonusTimer.text = "Congratulations! You got " +boost+" coins for free today.";
 		}
 	}
@@ -85,38 +66,26 @@
 	}
 
 	private void CheckDailyBonus() {
-		int boost = 0;
-		int daySelected = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-		if (daySelected > 6) {
-			daySelected = 6;
+		// Only one claim per bonus day, and only before the deadline the countdown shows. A
+		// refused claim adds nothing and leaves the claimed state untouched.
+		if(!CanClaimBonus()) {
+			if(DailyBonusScript.i_DailyBonusClaimedState != 0) {
+				ExternalInterfaceHandler.Instance.ShowToastMsg("Today's bonus has already been claimed");
+			}
+			else {
+				ExternalInterfaceHandler.Instance.ShowToastMsg("Today's bonus is no longer available");
+			}
+			OnCloseClick();
+			return;
 		}
-		// Unlike the display code, this has no lower clamp, so a count of 0 matches no case and
-		// awards 0 coins.
-		switch(daySelected){
-		case 1:
-			boost += 500;
-			break;
-		case 2:
-			boost += 1000;
-			break;
-		case 3:
-			boost += 1500;
-			break;
-		case 4:
-			boost += 3000;
-			break;
-		case 5:
-			boost += 5000;
-			break;
-		case 6:
-			boost += 7500;
-			break;
-		}
+		// Same streak day and amount as the screen shows, so a stored 0 awards the day 1 amount.
+		int boost = _BonusCoinsByDay[GetStreakDayIndex()];
 
 		ExternalInterfaceHandler.Instance.ShowToastMsg("congratulations, "+boost+" Coins Added Successfully");
 
 		StaticVariables.iTotalCoins += boost;
-		// Setting the claimed state to 1 lets the next day's startup check extend the streak.
+		// Setting the claimed state to 1 lets the next day's startup check extend the streak and
+		// makes CanClaimBonus refuse any further claim from this screen.
 		DailyBonusScript.i_DailyBonusClaimedState = 1;
 		OnCloseClick();
 	}
@@ -125,5 +94,20 @@
 		UIHandler.Instance.OnButtonClick("DailyBonusClose");
 	}
 
+	// Maps the stored streak count to an index into _BonusCoinsByDay. Counts above the table size
+	// use the last day and a stored 0 (or less) uses the first day, for display and claim alike.
+	private int GetStreakDayIndex() {
+		int daySelected = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
+		daySelected = Mathf.Clamp(daySelected, 1, _BonusCoinsByDay.Length);
+		return daySelected - 1;
+	}
+
+	// True while the bonus is available, not yet claimed and the countdown has not passed midnight.
+	private bool CanClaimBonus() {
+		return DailyBonusScript.isDailyBonusAvaliable
+			&& DailyBonusScript.i_DailyBonusClaimedState == 0
+			&& DateTime.Now < _NextClaimDay;
+	}
+
 
 }
